Tasks made through the target-typed callback factory depend entirely on the supplied success and error callbacks to complete them. If such a callback throws before it has set an outcome, nothing here completes the task, so the awaiting code probably waits forever while the exception surfaces in the device layer that raised the callback. The awaiting caller should receive that exception through the task instead, for every overload and for both callbacks. An omitted error callback must keep its present handling, and an exception thrown after the task is already completed must still propagate as it does today.

Every overload of this factory hands `successCallback` and `errorCallback` straight to the non-generic `TaskFromCallbackPatternFactory`. The header comment states the contract: the callbacks receive the `TaskCompletionSource` of the returned task, so they set its result. That makes the callback the only party here that completes the task. If it throws on the way to `SetResult`, the exception travels up into whatever invoked the success or error action, and the task has no outcome. Unless the non-generic factory already catches this, which still has to be checked, the awaiting code never resumes and never learns why.

Take the daily rides call on `IBluetoothService`, which goes through this class with a list as its result type. Suppose its success callback hits a `FormatException` while working on the list, before setting a result. With the present lines the callback is passed on bare, so the `FormatException` escapes into the code delivering the rides and the task probably stays pending. With the new lines the same exception is caught around the callback, `TrySetException` succeeds, and the await throws the `FormatException` where the caller can handle it.

The other case that matters is a callback that throws when the task is already finished. If the device layer delivers success twice and the callback uses `SetResult`, the second call throws `InvalidOperationException`. There `TrySetException` returns false, since the first result stands, and swallowing the exception would hide a real fault. So the guard rethrows with a plain `throw` whenever the source refuses the exception. The awaited value remains the first one, and the second exception reaches the invoker just as it does with a bare callback.

The error side needs the same protection, because an error callback that throws while translating an `ErrorReport` strands the task in exactly the same way. It carries one trap: `errorCallback` defaults to null in the standard-error overloads, and the non-generic factory probably supplies its own handling for that. Wrapping a null in a lambda would hide its absence and turn a device error into a `NullReferenceException`. I therefore keep null as null and wrap only a real callback. `GuardErrorCallback` does this for the two-argument error signature, generic in both error types so that `Call` can use it as well. The overload that carries only an `ErrorReport` has a different shape and occurs once, so it does the same check locally. The success callback is a required argument, so it is always wrapped; a null passed there by mistake now surfaces as a faulted task once success is reported.

I considered asking each caller to put a try block inside its callback. That repeats the same precaution at every call and fails silently wherever someone forgets it. The non-generic factory is the other natural place, and a guard there would also serve the code that calls it directly, as several device extension methods do. I limit this to the target-typed entry points, so those direct calls behave as before; whether they need the same treatment is a separate question. If the inner factory does turn out to catch failures itself, the guard merely settles the task slightly earlier.

The signatures and type arguments do not change, so existing calls compile as they are. The `method` argument is still passed through untouched, and its declared type keeps selecting the same inner overload even though the success callback is now a lambda. An exception thrown by `method` itself, outside the two callbacks, is not covered by the guard. The header comment says that overloads are forwarded unchanged, which stops being true, so it has to describe the faulting instead.

Tests should pin down, for each overload, that a success callback throwing before completion yields a faulted task with that same exception, and likewise for a supplied error callback. One case should set a result and then throw, checking that the result survives and that the exception reaches the invoker. Another should omit the error callback, report an error, and compare the outcome with calling the non-generic factory directly.

@@ -1,9 +1,10 @@
 /*
  * Fixes the callback target type TTarget once, so callers name only the remaining type arguments,
- * and forwards every overload unchanged to the non-generic TaskFromCallbackPatternFactory. In each
+ * and forwards every overload to the non-generic TaskFromCallbackPatternFactory. In each
  * overload, method is handed a success action and an error action to pass to a callback-style
  * call. successCallback and errorCallback receive those callbacks' arguments plus the
- * TaskCompletionSource of the returned task, so they set its result. The overloads differ in the
+ * TaskCompletionSource of the returned task, so they set its result. If one of them throws before
+ * the task is completed, the task is faulted with that exception. The overloads differ in the
  * number of success arguments and in the error signature.
  */
 using System;
@@ -21,7 +22,7 @@
         /// </summary>
         public static Task<TResult> Call<TSuccessArg1, TErrorArg1, TErrorArg2, TResult>(Action<Action<TTarget, TSuccessArg1>, Action<TErrorArg1, TErrorArg2>> method, Action<TTarget, TSuccessArg1, TaskCompletionSource<TResult>> successCallback, Action<TErrorArg1, TErrorArg2, TaskCompletionSource<TResult>> errorCallback)
         {
-            return TaskFromCallbackPatternFactory.Call<TTarget, TSuccessArg1, TErrorArg1, TErrorArg2, TResult>(method, successCallback, errorCallback);
+            return TaskFromCallbackPatternFactory.Call<TTarget, TSuccessArg1, TErrorArg1, TErrorArg2, TResult>(method, (target, arg1, source) => RunGuarded(source, () => successCallback(target, arg1, source)), GuardErrorCallback(errorCallback));
         }
 
         /// <summary>
@@ -30,7 +31,12 @@
         /// </summary>
         public static Task<TResult> CallWithStandardError<TSuccessArg1, TSuccessArg2, TResult>(Action<Action<TTarget, TSuccessArg1, TSuccessArg2>, Action<ErrorReport>> method, Action<TTarget, TSuccessArg1, TSuccessArg2, TaskCompletionSource<TResult>> successCallback, Action<ErrorReport, TaskCompletionSource<TResult>> errorCallback = null)
         {
-            return TaskFromCallbackPatternFactory.CallWithStandardError<TTarget, TSuccessArg1, TSuccessArg2, TResult>(method, successCallback, errorCallback);
+            Action<ErrorReport, TaskCompletionSource<TResult>> guardedErrorCallback = null;
+            if (errorCallback != null)
+            {
+                guardedErrorCallback = (error, source) => RunGuarded(source, () => errorCallback(error, source));
+            }
+            return TaskFromCallbackPatternFactory.CallWithStandardError<TTarget, TSuccessArg1, TSuccessArg2, TResult>(method, (target, arg1, arg2, source) => RunGuarded(source, () => successCallback(target, arg1, arg2, source)), guardedErrorCallback);
         }
 
         /// <summary>
@@ -39,7 +45,7 @@
         /// </summary>
         public static Task CallWithStandardError(Action<Action<TTarget>, Action<DeviceCommand, ErrorReport>> method, Action<TTarget, TaskCompletionSource<TTarget>> successCallback, Action<DeviceCommand, ErrorReport, TaskCompletionSource<TTarget>> errorCallback = null)
         {
-            return TaskFromCallbackPatternFactory.CallWithStandardError<TTarget, TTarget>(method, successCallback, errorCallback);
+            return TaskFromCallbackPatternFactory.CallWithStandardError<TTarget, TTarget>(method, (target, source) => RunGuarded(source, () => successCallback(target, source)), GuardErrorCallback(errorCallback));
         }
 
         /// <summary>
@@ -48,17 +54,43 @@
         /// </summary>
         public static Task<TResult> CallWithStandardError<TResult>(Action<Action<TTarget, TResult>, Action<DeviceCommand, ErrorReport>> method, Action<TTarget, TResult, TaskCompletionSource<TResult>> successCallback, Action<DeviceCommand, ErrorReport, TaskCompletionSource<TResult>> errorCallback = null)
         {
-            return TaskFromCallbackPatternFactory.CallWithStandardError<TTarget, TResult, TResult>(method, successCallback, errorCallback);
+            return TaskFromCallbackPatternFactory.CallWithStandardError<TTarget, TResult, TResult>(method, (target, result, source) => RunGuarded(source, () => successCallback(target, result, source)), GuardErrorCallback(errorCallback));
         }
 
         public static Task<TResult> CallWithStandardError<TSuccessArg1, TSuccessArg2, TResult>(Action<Action<TTarget, TSuccessArg1, TSuccessArg2>, Action<DeviceCommand, ErrorReport>> method, Action<TTarget, TSuccessArg1, TSuccessArg2, TaskCompletionSource<TResult>> successCallback, Action<DeviceCommand, ErrorReport, TaskCompletionSource<TResult>> errorCallback = null)
         {
-            return TaskFromCallbackPatternFactory.CallWithStandardError<TTarget, TSuccessArg1, TSuccessArg2, TResult>(method, successCallback, errorCallback);
+            return TaskFromCallbackPatternFactory.CallWithStandardError<TTarget, TSuccessArg1, TSuccessArg2, TResult>(method, (target, arg1, arg2, source) => RunGuarded(source, () => successCallback(target, arg1, arg2, source)), GuardErrorCallback(errorCallback));
         }
 
         public static Task<TResult> CallWithStandardError<TSuccessArg1, TSuccessArg2, TSuccessArg3, TResult>(Action<Action<TTarget, TSuccessArg1, TSuccessArg2, TSuccessArg3>, Action<DeviceCommand, ErrorReport>> method, Action<TTarget, TSuccessArg1, TSuccessArg2, TSuccessArg3, TaskCompletionSource<TResult>> successCallback, Action<DeviceCommand, ErrorReport, TaskCompletionSource<TResult>> errorCallback = null)
         {
-            return TaskFromCallbackPatternFactory.CallWithStandardError<TTarget, TSuccessArg1, TSuccessArg2, TSuccessArg3, TResult>(method, successCallback, errorCallback);
+            return TaskFromCallbackPatternFactory.CallWithStandardError<TTarget, TSuccessArg1, TSuccessArg2, TSuccessArg3, TResult>(method, (target, arg1, arg2, arg3, source) => RunGuarded(source, () => successCallback(target, arg1, arg2, arg3, source)), GuardErrorCallback(errorCallback));
+        }
+
+        // Null stays null, so the non-generic factory still sees that no error callback was given.
+        private static Action<TErrorArg1, TErrorArg2, TaskCompletionSource<TResult>> GuardErrorCallback<TErrorArg1, TErrorArg2, TResult>(Action<TErrorArg1, TErrorArg2, TaskCompletionSource<TResult>> errorCallback)
+        {
+            if (errorCallback == null)
+            {
+                return null;
+            }
+            return (arg1, arg2, source) => RunGuarded(source, () => errorCallback(arg1, arg2, source));
+        }
+
+        // An exception thrown once the task is already completed cannot be stored, so it propagates.
+        private static void RunGuarded<TResult>(TaskCompletionSource<TResult> source, Action callback)
+        {
+            try
+            {
+                callback();
+            }
+            catch (Exception exception)
+            {
+                if (!source.TrySetException(exception))
+                {
+                    throw;
+                }
+            }
         }
     }
 }
